A sort set built from individual order objects shares those objects with the caller, so altering one afterwards silently changes the sorting of every set built from it. A copied set has no such link. Sets built from an order array should also own independent orders, in the given sequence. Null arrays and null entries stay accepted as now, and copying a set should not itself fail on a null entry.

The constructor that takes an array of TBrConvertFileOrder passes each element straight to base.Add, and its comment says outright that the caller's instances are kept. The constructor that takes another TBrConvertFileOrders clones every element, so that the two collections stay separate. One class therefore has two ownership rules, depending on how the set is built. The array route is the weak one: the set's content can change without anyone touching the set.

Take an order a passed to two sets, first = new TBrConvertFileOrders(a) and second = new TBrConvertFileOrders(a). Under the present lines both receive the very object a, so if the caller changes a to prepare the second query, the first set changes with it. The order type probably has settable state, which is what makes this harmful. With a clone per element, each set receives its own object, and a later change to a reaches neither. These sets are handed to ReadConvertFile together with fields and paging, so a wrong sort would show up only as oddly ordered pages, far from the cause.

I clone on the way in rather than asking callers to do it, because the copy constructor already sets that precedent and relies on Clone returning the order type. Simply rewording the comment would leave the trap in place. I also want the rule in one spot, so a small private method adds a copy of one order, and both constructors go through it. Looping over the array by index stays, since the position decides which field sorts first.

Null needs care. A null array still skips the loop. For an array such as (a, null), the present code hands null to base.Add, whereas a bare call to Clone would throw a NullReferenceException before reaching it. The shared method therefore passes a null entry on untouched, so whatever base.Add does with it today still happens. This has one side effect on the copy constructor: a source set with a null entry fails there today on the Clone call, and afterwards the null goes to base.Add instead. That is consistent with the array route, and I count it as part of the same rule.

The visible difference for callers is identity: an element read back from a set built from an array is no longer the object that was passed in. Code that keeps a reference in order to adjust the set later would have to change the set's own element; that probably is rare, but it still has to be checked. Tests should pin down that the elements are distinct from the arguments, that altering an argument leaves the set alone, that passing one instance twice gives two separate entries, that the sequence (a, b) is kept, and that null arrays and entries behave as described.

@@ -20,16 +20,16 @@
         /// <summary>
         /// 初始化 Galnolor.EpsInterface.ConvertFile.TBrConvertFileOrders 类的新实例。
         /// </summary>
-        /// <param name="orders">一组排序字段。</param>
+        /// <param name="orders">一组排序字段，每个排序字段以副本形式加入排序集。</param>
         public TBrConvertFileOrders(params TBrConvertFileOrder[] orders)
             : this()
         {
             // When the array is null the loop is skipped and the collection stays empty.
             if (orders != null)
             {
-                // Insertion order sets which field sorts first; the same order instances the
-                // caller holds are kept.
-                for (int i = 0; i < orders.Length; i++) base.Add(orders[i]);
+                // Insertion order sets which field sorts first. Each order is copied, so a later
+                // change to an instance the caller holds does not reach this collection.
+                for (int i = 0; i < orders.Length; i++) AddCopy(orders[i]);
             }
         }
 
@@ -43,9 +43,8 @@
             // Copying from null is allowed and produces an empty collection.
             if (reference != null)
             {
-                // Cloning each element keeps the new collection's orders separate from the source,
-                // and the cast depends on Clone keeping the order type.
-                for (int iIndex = 0; iIndex < reference.Count; iIndex++) base.Add((TBrConvertFileOrder)reference[iIndex].Clone());
+                // Copying each element keeps the new collection's orders separate from the source.
+                for (int iIndex = 0; iIndex < reference.Count; iIndex++) AddCopy(reference[iIndex]);
             }
         }
 
@@ -68,5 +67,16 @@
             // Uses the copy constructor, so the clone owns its own copies of every order.
             return new TBrConvertFileOrders(this);
         }
+
+        /// <summary>
+        /// 将指定排序字段的副本添加到当前排序集。
+        /// </summary>
+        /// <param name="order">要复制的排序字段。</param>
+        private void AddCopy(TBrConvertFileOrder order)
+        {
+            // A null entry has nothing to clone and is passed on as it is; the cast depends on
+            // Clone keeping the order type.
+            base.Add(order == null ? null : (TBrConvertFileOrder)order.Clone());
+        }
     }
 }
